Analog sticks rarely rest at exactly zero. Worn or cheap pads drift by a few hundredths, and every bit of that drift goes straight into the direction a joystick reports. The d-pad fallback only kicks in when both raw axes are exactly 0, so on a drifting pad it is effectively dead. Games need a dead zone that can be set for all joysticks or for each slot. Inside the zone the stick should read as centred so the d-pad works. Outside it the remaining range should scale smoothly from 0 to 1. A zone of 0 must keep today's behaviour.

Today `GetDirection` copies `GetAxisRaw` for the configured horizontal and vertical axis names straight into `direction`. The only filtering is the check `direction.x == 0 && direction.y == 0`, which decides whether `dpad.GetDirection` gets a say. That is an exact floating-point comparison against raw axis values. Unity's raw axes apply no dead zone of their own. A stick that settles at, say, 0.03 horizontally never satisfies the check, so the player sees slow creep and the d-pad is ignored for as long as the pad is plugged in. The comment above the check says as much: any stick deflection takes priority, however small.

What I want is a radial dead zone. A stick whose deflection vector is shorter than the zone reads as exactly centred. Beyond the zone, the magnitude is remapped so that the edge of the zone maps to 0 and full deflection maps to 1, while the angle stays the same. Remapping matters. A plain cutoff would make the output jump from 0 to the zone value the moment the stick leaves the zone, and games that scale movement speed by magnitude would stutter at that edge.

Radial beats axial here. An axial zone zeroes each axis on its own, which snaps near-diagonal input onto the cardinal directions and feels sticky. The drift this file suffers from is the small total deflection of a centred stick, and a circle captures exactly that. Because the zeroed result flows into the existing `x == 0 && y == 0` check, the d-pad fallback starts working on drifting pads without touching the d-pad code at all.

The zone should be per joystick slot. Controllers drift differently, and the configs are already per slot: `joyStickConfig` is sized to `maxJoySticks` in the two full constructors and left empty by the pause-only one. I mirror that with a `deadZones` float array created with the same size in the same constructors, and left empty by the field initializer for the pause-only case. Both arrays are protected readonly and assigned only in this class's constructors, so they always have the same length. Still, `GetDirection` reads the zone through `GetDeadZone`, which returns 0 for an id outside the array. A mismatch could then never turn into an exception in the direction path.

On the API side, a `DeadZone` property covers the common case: setting it applies one value to every slot. Reading it returns the first slot's zone, or 0 when there are no slots. `GetDeadZone(inputId)` and `SetDeadZone(inputId, value)` handle per-slot tuning. `SetDeadZone` returns false and changes nothing for ids outside the slots, matching how the rest of the class quietly reports nothing for ids past the last config. For callers that just want a zone at construction time, I add an overload of the five-argument constructor with a trailing `float deadZone`. It chains to the existing constructor and then assigns `DeadZone`. I keep `DeadZone` non-virtual so the constructor does not call into a subclass before that subclass is built.

Values need clamping. A zone of 1 or more would divide by zero in the remap (`1 - deadZone`), and anything close to 1 swallows almost all input. So there is a public `MaxDeadZone` of 0.95 as the upper bound. Negative values become 0. NaN also becomes 0: every comparison against NaN is false, so it has to be caught explicitly before `Mathf.Min`, otherwise `Mathf.Min` would turn it into `MaxDeadZone` instead of 0.

The filtering itself goes in a protected static `ApplyDeadZone(float deadZone, ref Vector2 direction)`. That lets subclasses that override `GetDirection` reuse it. With a zone of 0 or less it returns immediately, so the raw values pass through bit for bit. With a positive zone it takes `direction.magnitude`. If that is below the zone, `direction` becomes `Vector2.zero`. Otherwise the new length is `(magnitude - deadZone) / (1 - deadZone)`, capped at 1, along the original unit vector. A magnitude of exactly 0 is always below a positive zone, so the division by `magnitude` only happens when the magnitude is at least the zone and therefore non-zero. A magnitude exactly equal to the zone gives a scaled length of 0, which again makes the d-pad fallback fire. That is consistent at the boundary.

Two worked examples, with a zone of 0.2 on slot 0. A drifting stick reads raw (0.1, -0.05). Today `GetDirection(0, ref direction)` leaves direction at (0.1, -0.05) and never consults the d-pad. With the zone, the magnitude is about 0.112, which is below 0.2, so the vector becomes (0, 0) and the d-pad decides. A real push reads raw (0.6, 0). Today that stays (0.6, 0). With the zone, (0.6 - 0.2) / 0.8 = 0.5, giving (0.5, 0). In both cases the method still returns `inputId < joyStickConfig.Length`, so its boolean result does not change.

The cap at 1 changes one more case. Some pads report a corner of (1, 1) on their raw axes. With a positive zone, that comes back as roughly (0.707, 0.707) instead of (1, 1), because the magnitude is clamped to 1 along the same angle. I consider that part of the feature: diagonal movement is no longer faster than cardinal movement. It only applies when a zone is set. With the default of 0, `ApplyDeadZone` returns before touching anything, so raw corners are reported as before.

Compatibility rests on that early return. The three existing constructors start every slot at 0, so every current caller gets exactly what it gets today. That includes the tests that construct with `(KeyCode.Escape, format, 1)` or `(KeyCode.Escape, KeyCode.Backspace, KeyCode.Return, format, 2)` and then assert on `GetDirection`'s return value. None of the button, pause, cancel, enter or `IsActive` logic is touched.

An alternative would be to bake the dead zone into `JoyStickConfig`, so it travels with the template. That type lives elsewhere and is probably shared with other inputs. Its template is also expanded by `InitJoyStickConfig`, which would then have to copy one more field. Keeping the zone in this class keeps the change local and leaves the config format alone.

Comments need updating as well. The header currently says the d-pad is used "when the stick is centred". It should say that the stick axes pass through a per-joystick radial dead zone, that the d-pad is used when the stick rests inside that zone, and that with the default zone of 0 only an exactly centred stick falls back. The comment above the check in `GetDirection` should say the check applies to the filtered stick and that deflection outside the zone takes priority.

Tests should pin several behaviours. With no zone set, raw values come back unchanged, including a (1, 1) corner. With a zone of 0.2, raw (0.1, -0.05) becomes (0, 0) and the d-pad result is used, while raw (0.6, 0) becomes (0.5, 0). For clamping, `SetDeadZone(0, 2f)` yields `GetDeadZone(0) == MaxDeadZone`, and negative or NaN values yield 0. `SetDeadZone(2, 0.1f)` on a two-slot instance returns false. Setting `DeadZone` updates every slot. On the pause-only instance, `DeadZone` reads 0 and setting it is harmless.

@@ -1,8 +1,10 @@
 /*
  * Reads per-joystick input through the Unity Input Manager using name templates. A template config
  * is expanded into one config per joystick, with each {0} replaced by that joystick's 1-based
- * number. Direction comes from the raw stick axes, falling back to the d-pad when the stick is
- * centred. The button queries test the joystick's action keys, while pause, cancel and enter are
+ * number. Direction comes from the raw stick axes, filtered through a per-joystick radial dead
+ * zone, falling back to the d-pad when the stick rests inside that zone. With the default dead
+ * zone of 0 only an exactly centred stick falls back. The button queries test the joystick's
+ * action keys, while pause, cancel and enter are
  * plain key codes. inputId is a 0-based index into the expanded configs, and ids past the last
  * config report no direction or buttons.
  */
@@ -25,6 +27,19 @@
 		private readonly KeyCode cancelKey;
 
 		/// <summary>
+		/// Radial dead zone per joystick slot, as a fraction of full deflection. Sized like
+		/// joyStickConfig, so the pause-only instance has none. A zone of 0 keeps the raw axes as
+		/// they are.
+		/// </summary>
+		protected readonly float[] deadZones = new float[0];
+
+		/// <summary>
+		/// Largest dead zone accepted. A zone of 1 or more would swallow all stick input and make
+		/// the rescale divide by zero.
+		/// </summary>
+		public const float MaxDeadZone = 0.95f;
+
+		/// <summary>
 		/// Cancel shares the pause key, and enter keeps the default KeyCode value (None).
 		/// </summary>
 		public PlatformInputJoyStick(KeyCode pause)
@@ -40,6 +55,7 @@
         {
             this.pauseKey = pause;
 			this.joyStickConfig = new JoyStickConfig[maxJoySticks];
+			this.deadZones = new float[maxJoySticks];
 
 			InitJoyStickConfig(joyFormat);
 		}
@@ -51,8 +67,19 @@
 			this.enterKey = enter;
 
 			this.joyStickConfig = new JoyStickConfig[maxJoySticks];
+			this.deadZones = new float[maxJoySticks];
 
 			InitJoyStickConfig(joyFormat);
+		}
+
+		/// <summary>
+		/// Same as the constructor above, and then gives every joystick the same dead zone. The
+		/// value is clamped to [0, MaxDeadZone]; NaN counts as 0.
+		/// </summary>
+		public PlatformInputJoyStick(KeyCode pause, KeyCode cancel, KeyCode enter, JoyStickConfig joyFormat, int maxJoySticks, float deadZone)
+			: this(pause, cancel, enter, joyFormat, maxJoySticks)
+		{
+			this.DeadZone = deadZone;
 		}
 
 		/// <summary>
@@ -113,6 +140,56 @@
         public bool CancelPressed { get{ return Input.GetKeyDown(cancelKey); } }
         public bool EnterPressed { get{ return Input.GetKeyDown(enterKey); } }
 
+		/// <summary>
+		/// Dead zone shared by all joysticks. Reading it gives the zone of the first joystick (0
+		/// when there are none). Setting it clamps the value and applies it to every joystick.
+		/// </summary>
+		public float DeadZone
+		{
+			get { return deadZones.Length > 0 ? deadZones[0] : 0f; }
+			set
+			{
+				float clamped = ClampDeadZone(value);
+				for (int i = 0; i < deadZones.Length; ++i)
+				{
+					deadZones[i] = clamped;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dead zone of one joystick, or 0 for ids past the last joystick.
+		/// </summary>
+		public float GetDeadZone(int inputId)
+		{
+			if (inputId < 0 || inputId >= deadZones.Length)
+				return 0f;
+
+			return deadZones[inputId];
+		}
+
+		/// <summary>
+		/// Sets the dead zone of one joystick, clamped like DeadZone. Returns false and changes
+		/// nothing for ids past the last joystick.
+		/// </summary>
+		public bool SetDeadZone(int inputId, float deadZone)
+		{
+			if (inputId < 0 || inputId >= deadZones.Length)
+				return false;
+
+			deadZones[inputId] = ClampDeadZone(deadZone);
+			return true;
+		}
+
+		static float ClampDeadZone(float deadZone)
+		{
+			// NaN compares false everywhere, so it is mapped to 0 explicitly.
+			if (float.IsNaN(deadZone) || deadZone <= 0f)
+				return 0f;
+
+			return Mathf.Min(deadZone, MaxDeadZone);
+		}
+
 
         public virtual bool IsActive(int inputId)
 		{
@@ -131,8 +208,10 @@
 			direction.x = UnityEngine.Input.GetAxisRaw(joyStickConfig[inputId].horizontal);
 			direction.y = UnityEngine.Input.GetAxisRaw(joyStickConfig[inputId].vertical);
 
-			// The d-pad is consulted only when the stick is exactly centred (both raw axes 0), so
-			// any stick deflection takes priority.
+			ApplyDeadZone(GetDeadZone(inputId), ref direction);
+
+			// The d-pad is consulted only when the filtered stick is exactly centred (both axes 0),
+			// so any deflection outside the dead zone takes priority.
 			if(direction.x == 0 && direction.y == 0) //gamepad or arrowkeys input
 			{
 				joyStickConfig[inputId].dpad.GetDirection(ref direction);
@@ -159,6 +238,28 @@
         {
 			return (inputId < joyStickConfig.Length) && this.AnyKeyUp(joyStickConfig[inputId].action);
         }
+
+		/// <summary>
+		/// Radial dead zone: a stick whose deflection is below deadZone reads as centred, and the
+		/// rest of the range is rescaled so the edge of the zone maps to 0 and full deflection to
+		/// 1, keeping the stick's angle. A zone of 0 or less leaves the raw values untouched.
+		/// </summary>
+		protected static void ApplyDeadZone(float deadZone, ref Vector2 direction)
+		{
+			if (deadZone <= 0f)
+				return;
+
+			float magnitude = direction.magnitude;
+			if (magnitude < deadZone)
+			{
+				direction = Vector2.zero;
+				return;
+			}
+
+			// magnitude >= deadZone > 0 here, so the division is safe.
+			float scaled = Mathf.Min((magnitude - deadZone) / (1f - deadZone), 1f);
+			direction = direction / magnitude * scaled;
+		}
 
 		bool AnyKeyDown(JoyStickConfig.Key[] keys)
 		{
